An induction linear motor object hands out its equivalent circuit only as raw database values: reactances, a rotor resistance and a frequency. Anyone setting up field-oriented control needs inductances, the leakage factor and the rotor time constant, and has to work them out by hand, including what to do when the row holds a zero. Let the motor supply these figures itself, in henries and seconds, reachable from a motor reference without the concrete class, with a clear sign when the data cannot support them. Such a motor must still be created, and existing values must stay as they are.

The class today is a forwarding layer. Its header says that the properties forward to the attribute objects or to the base values, and `Frequency` and `RotorLeakageReactance` do exactly that with one-line getters. Nothing combines two values. That is fine for showing a catalogue row, but a current or flux controller is not tuned in reactances. It wants magnetizing, stator and rotor inductance, the leakage factor and the rotor time constant, and each of those needs several of the forwarded values together.

The arithmetic is short, but it has traps that every consumer would meet separately. A reactance means nothing as an inductance until it is divided by the angular frequency, so forgetting the factor of two pi gives a plausible number that is wrong by more than six times. The stator and rotor inductances are leakage plus magnetizing, not leakage alone. And a frequency of zero turns the division into infinity. This class holds all the inputs at once, so it is the right place to do the work once.

The central assumption is that the reactances are stated at the value `Frequency` returns, in ohms and hertz, and that the rotor values are referred to the stator. That is the usual convention for an equivalent circuit, and probably the one used here, but it still has to be checked against the database documentation. I write the frequency part of it down on the `Frequency` property, because a reader who changes that value needs to know that other figures now depend on it.

Next is how callers reach the figures. The class is internal, and the rest of the program creates it by assigning `new InductionLinearMotor(...)` to a variable named `ppMotor`, which is probably typed as a more general motor interface. Public properties on the class alone would therefore be awkward to reach. Extending `IInductionLinearMotor` would be the obvious alternative, but that contract is defined elsewhere and any other implementer would stop compiling. A separate public interface, `IInductionLinearMotorFieldModel`, leaves it alone and lets a caller ask for the extra figures with an ordinary cast.

I compute the figures once, in the constructor, rather than in each getter. The constructor already copies force constant, rated force and moving mass out of the attribute objects, so taking a snapshot there fits what it does. It also means the decision about usable data is made in one place, and the six members cannot disagree with each other. The call goes after `_RatedTorqueOrForce` is set and before `ConstructGeneralMotorData`, which keeps the existing comment true that the latter is called last.

For bad data I considered throwing, since the constructor's summary already speaks of `ObjectCreationFailedException`. But that would make motors fail that can be created today merely because a row has no frequency, which is a regression for a caller who only wants the mass or the force constant. So construction goes on, `FieldModelAvailable` is false and the numeric members stay at zero. The flag matters because a bare zero inductance could otherwise be taken for data.

The condition asks that frequency, magnetizing reactance and rotor resistance are all greater than zero. Frequency and rotor resistance are divisors. The magnetizing reactance is needed because without it the motor has no flux path to model, and with zero leakage as well the leakage factor would be zero divided by zero. Writing the test as "greater than zero" also sends a NaN to the unavailable side. Zero leakage is accepted: it is an ideal motor, with a leakage factor of zero. I do not check for negative leakage, which would be a corrupt row and not a missing value.

Take a row with a frequency of 60, a magnetizing reactance of 38, both leakage reactances at 2 and a rotor resistance of 4. Under the present lines a caller gets just those numbers back. With the new lines the angular frequency is about 376.99, so the magnetizing inductance is about 0.1008 H, and the stator and rotor inductances are 40 divided by that, about 0.1061 H. The rotor time constant is about 0.0265 s, and the leakage factor is 1 minus 1444/1600, which is 0.0975.

Now take the same row with a frequency of 0. Today the motor returns the 0, and a caller who divides by it in floating point gets infinity. With the new lines `Frequency` still returns 0 and the motor is still built, but `FieldModelAvailable` is false and all five figures read 0.

The intermediate values are doubles and only the results are narrowed to float, to match the other members. This matters most for the leakage factor, which subtracts a ratio close to one from one and so loses digits when leakage is small. The existing getters keep their bodies, so no value handed out today changes. `Math` brings in a `using System` directive, and the header comment must say that some properties are now derived and not forwarded.

Tests should pin the worked row with a small tolerance, and then the unavailable case three times, with frequency, magnetizing reactance and rotor resistance set to zero in turn, each checking that the constructor succeeds and all figures are zero. A row with zero leakage should give a leakage factor of 0 and equal inductances. One more test should reach the figures by casting from whatever type the factory code returns, since that is the route callers will take.

@@ -3,18 +3,22 @@
  * linear and induction attribute objects, each of which runs its own database queries keyed by the
  * motor ID. The constructor copies moving mass, force constant and rated force into base fields
  * before calling ConstructGeneralMotorData. The properties then forward to the attribute objects
- * or to those base values.
+ * or to those base values. The exceptions are the IInductionLinearMotorFieldModel members, which
+ * the constructor derives once from the equivalent circuit. That interface closes this file.
  */
+using System;
+
 namespace MotionDatabaseInterface
 {
-    internal class InductionLinearMotor : AMotor, IInductionLinearMotor
+    internal class InductionLinearMotor : AMotor, IInductionLinearMotor, IInductionLinearMotorFieldModel
     {
         #region Constructor
 
         /// <summary>
         /// The base constructor runs before this body. Both attribute objects query by the
         /// inherited _ID it leaves behind. A missing or malformed row surfaces as
-        /// ObjectCreationFailedException from their constructors.
+        /// ObjectCreationFailedException from their constructors. Circuit values that cannot
+        /// support the field model do not fail construction; they leave it unavailable.
         /// </summary>
         public InductionLinearMotor(string motorCatalogNumber, AFeedbackTypeStrategy feedbackTypeStrategy, AScalingStrategy scalingStrategy) : base(motorCatalogNumber, feedbackTypeStrategy, scalingStrategy)
         {
@@ -28,6 +32,7 @@
             _InertiaOrMovingMass = _LinearAttributes.MovingMass;
             _TorqueOrForceConstant = _InductionAttributes.TorqueOrForceConstant;
             _RatedTorqueOrForce = _InductionAttributes.RatedTorqueOrForce;
+            DeriveFieldModel();
             ConstructGeneralMotorData(motorCatalogNumber, "InductionLinearMotor");
         }
         #endregion
@@ -54,6 +59,9 @@
             get { return _LinearAttributes.IntegralLimitSwitch; }
         }
 
+        /// <summary>
+        /// The field model takes the reactances of this motor to be stated at this frequency.
+        /// </summary>
         public float Frequency
         {
             get { return _InductionAttributes.Frequency; }
@@ -90,9 +98,56 @@
         }
         #endregion
 
+        #region IInductionLinearMotorFieldModel Requirements
+        public bool FieldModelAvailable { get; private set; }
+        public float MagnetizationInductance { get; private set; }
+        public float StatorInductance { get; private set; }
+        public float RotorInductance { get; private set; }
+        public float LeakageFactor { get; private set; }
+        public float RotorTimeConstant { get; private set; }
+
+        /// <summary>
+        /// Needs _InductionAttributes. Leaves every figure at zero when the model is unavailable.
+        /// </summary>
+        private void DeriveFieldModel()
+        {
+            FieldModelAvailable = Frequency > 0 && MagnetizationReactance > 0 && RotorResistance > 0;
+            if (!FieldModelAvailable)
+            {
+                return;
+            }
+
+            double angularFrequency = 2.0 * Math.PI * Frequency;
+            double magnetizationReactance = MagnetizationReactance;
+            double statorReactance = StatorLeakageReactance + magnetizationReactance;
+            double rotorReactance = RotorLeakageReactance + magnetizationReactance;
+
+            MagnetizationInductance = (float)(magnetizationReactance / angularFrequency);
+            StatorInductance = (float)(statorReactance / angularFrequency);
+            RotorInductance = (float)(rotorReactance / angularFrequency);
+            LeakageFactor = (float)(1.0 - magnetizationReactance * magnetizationReactance / (statorReactance * rotorReactance));
+            RotorTimeConstant = (float)(rotorReactance / angularFrequency / RotorResistance);
+        }
+        #endregion
+
         #region Member Variables
         private LinearMotorAttributes _LinearAttributes;
         private InductionMotorAttributes _InductionAttributes;
         #endregion
     }
+
+    /// <summary>
+    /// Figures for field-oriented control, derived from the equivalent circuit of the motor.
+    /// Inductances are in henries and the time constant is in seconds. All of them are zero
+    /// when FieldModelAvailable is false.
+    /// </summary>
+    public interface IInductionLinearMotorFieldModel
+    {
+        bool FieldModelAvailable { get; }
+        float MagnetizationInductance { get; }
+        float StatorInductance { get; }
+        float RotorInductance { get; }
+        float LeakageFactor { get; }
+        float RotorTimeConstant { get; }
+    }
 }
